Anyone who consumes parsed document content has to implement every callback, even when they only care about one kind. The search side already carries empty bodies for lists, rows, cells and paragraphs just to satisfy the compiler. Likewise, a helper that only deals with tables or lists has to accept the whole contract.

Make it possible to implement only the callbacks a consumer needs, with the rest doing nothing, and to depend on a single area of content. Callers and classes that implement the full contract with public methods must keep compiling and behaving as they do today.

Today ChapterVisitor is one flat interface with eighteen members: four for lists, six for tables, rows and cells, two for paragraphs, and six Add methods for leaf content. Nothing in it is optional. A class that wants the text of a document and nothing else still has to write seventeen other methods before it compiles, and each one is noise that hides the one that matters.

This is not a theoretical cost. XRTFProcessor on the search side already has empty bodies for VisitList, VisitRow, VisitCell and VisitParagraph. Those bodies say nothing about searching; they exist because the contract gives no other way to decline a call. The next partial consumer would copy the same block.

The flat shape has a second effect on the calling side. Code that only emits a table must take a ChapterVisitor, so its signature claims it may also open lists or add images. A small test double for such code has to cover all eighteen members as well. The blank lines between the groups already suggest where the seams are, but the type system does not know about them.

I see two complementary moves. The first is to turn the existing groups into interfaces of their own, for lists, tables, paragraphs and leaf content, and let ChapterVisitor inherit all four. The second is an abstract class, ChapterVisitorBase, that implements the joined contract with empty virtual methods. The split answers the question of what a helper may depend on; the base class answers the question of what a consumer must write. Neither alone covers both.

Default bodies on the interface members would be a shorter route to the second goal. I reject that because it needs a newer language version and runtime support, and I would have to check that every project using this contract has both. An ordinary abstract class works everywhere the present code works. It does take up the single base class slot, but a consumer that already has another base can still implement ChapterVisitor directly, exactly as now.

AddPageBreak is the one member that has to move. It currently sits between the list and table groups, yet it opens and closes nothing. It belongs with AddLineBreak and AddNonBreakingSpace among the leaf calls, so I put it in ChapterContentVisitor. Its signature is unchanged, and declaration order inside an interface has no meaning for a C# caller.

Compatibility for callers is straightforward. A call such as LeaveTable or AddURI through a ChapterVisitor reference still resolves, because member lookup on an interface includes the interfaces it inherits. No two of the four declare a member of the same name, so no call becomes ambiguous. RtfWritingVisitor implements its methods publicly and lists ChapterVisitor as its interface, and implicit implementation satisfies inherited interfaces just as well as direct ones.

There are two places where the split can be noticed. An explicit implementation written as ChapterVisitor.VisitList would no longer compile, since that member is now declared on ChapterListVisitor. I know of no implementer written that way, but a search is cheap. Reflection also differs: typeof(ChapterVisitor).GetMethods() gives eighteen methods today and would give none, with GetInterfaces() returning the four parts. Assemblies that use the contract also have to be rebuilt together with this one, because compiled references name the declaring type.

Take a table of one row and one cell, 1440 twips wide, holding the text "Total". The callbacks would include VisitTable with verticalExport false, VisitRow, VisitCell with 1440, VisitParagraph, AddTextFragment with "Total", and the matching Leave calls. A collector that defines only AddTextFragment does not compile under the present contract; the compiler reports the seventeen members it lacks. Derived from ChapterVisitorBase with that one override, it compiles, receives "Total", and every other call returns without doing anything.

Convenience has a price here, and the second example shows it. Suppose the content is "Total", a non-breaking space, then "due". The same collector sees AddTextFragment twice and produces "Totaldue", because the space arrives through AddNonBreakingSpace, which it has not overridden. Link text has the same trap, since AddURI carries its own text argument. Under the flat contract the compiler forces an author to look at those methods. For that reason the summary on the base class says plainly that a call which is not overridden is dropped.

The other trap is a forgotten override keyword. If a class derives from ChapterVisitorBase and declares a public AddLineBreak without override, the compiler only warns about hiding, and a call through the interface still lands on the empty body. That is normal C# behaviour and I accept it, but it matters when XRTFProcessor is eventually moved over: its methods need the keyword, not just a new base type. I leave that move for separate work, since the class keeps compiling as it is.

I make the class abstract because an instance that ignores everything is rarely what somebody means to pass. Its methods are virtual and not abstract, otherwise the obligation would simply return. The parameter names follow the interface, including row in VisitTable, where RtfWritingVisitor says rows. Renaming it would be tidier, but a caller using a named argument would break, and that has nothing to do with this need.

Tests should pin three things. A class deriving from ChapterVisitorBase with a single override, passed around as a ChapterVisitor, receives that call and tolerates all seventeen others, including VisitCell with null and AddImage with null arguments. A ChapterVisitor reference can be handed to a method taking ChapterTableVisitor, and the calls reach the same object. Finally, a full implementer with public methods and no base class still compiles and receives AddPageBreak through ChapterVisitor, which guards the one member that changes its neighbours. The opening comment also gains a sentence on the new structure, so that a reader meets it first.

@@ -4,19 +4,28 @@
  * table, row and cell, paragraph), while Add methods report leaf content such as formatted text
  * runs, line breaks, non-breaking spaces, links, images and page breaks. RtfParser passes an
  * implementation to its parsing session, and RtfWritingVisitor is an implementation that turns the
- * calls back into RTF.
+ * calls back into RTF. The contract is made of one interface per kind of content, which
+ * ChapterVisitor joins together. ChapterVisitorBase answers every call with an empty body, for
+ * implementations that need only some of the calls.
  */
 namespace Privelia.Rtf
 {
-    public interface ChapterVisitor
+    /// <summary>
+    /// Reports lists. Each list and each list item is closed by its own Leave call.
+    /// </summary>
+    public interface ChapterListVisitor
     {
         void VisitList(ListType type, int startNumberingAt);
         void LeaveList();
         void VisitListItem();
         void LeaveListItem();
+    }
 
-        void AddPageBreak();
-
+    /// <summary>
+    /// Reports tables. Each table, row and cell is closed by its own Leave call.
+    /// </summary>
+    public interface ChapterTableVisitor
+    {
         void VisitTable(bool verticalExport, int row, int columns);
         void LeaveTable();
 
@@ -28,10 +37,22 @@
         /// </summary>
         void VisitCell(int? cellWidthTwips);
         void LeaveCell();
+    }
 
+    /// <summary>
+    /// Reports paragraphs. Each paragraph is closed by its own Leave call.
+    /// </summary>
+    public interface ChapterParagraphVisitor
+    {
         void VisitParagraph(int textIndent, int marginLeft, Alignment alignment);
         void LeaveParagraph();
+    }
 
+    /// <summary>
+    /// Reports leaf content: text runs, breaks, non-breaking spaces, links and images.
+    /// </summary>
+    public interface ChapterContentVisitor
+    {
         void AddTextFragment(string text, string fontFamily, float fontSize,
             string fontForeground, string fontBackground, bool bold, bool italic,
             UnderlineType underline, bool subscript, bool superscript, bool strike);
@@ -39,11 +60,55 @@
 
         void AddNonBreakingSpace();
 
+        void AddPageBreak();
+
         void AddURI(string text, string href, string fontFamily, float fontSize,
             string fontForeground, string fontBackground, bool bold, bool italic,
             UnderlineType underline, bool subscript, bool superscript, bool strike);
 
         void AddImage(byte[] pictureBuffer, RtfPictureProperties pictureProperties);
+    }
+
+    /// <summary>
+    /// The whole contract. Code that deals with one kind of content only can depend on the
+    /// matching part instead.
+    /// </summary>
+    public interface ChapterVisitor : ChapterListVisitor, ChapterTableVisitor,
+        ChapterParagraphVisitor, ChapterContentVisitor
+    {
+    }
+
+    /// <summary>
+    /// Ignores every call. Derive from it and override the calls of interest; whatever is reported
+    /// through a call that is not overridden, link text and spaces included, is dropped.
+    /// </summary>
+    public abstract class ChapterVisitorBase : ChapterVisitor
+    {
+        public virtual void VisitList(ListType type, int startNumberingAt) { }
+        public virtual void LeaveList() { }
+        public virtual void VisitListItem() { }
+        public virtual void LeaveListItem() { }
+
+        public virtual void VisitTable(bool verticalExport, int row, int columns) { }
+        public virtual void LeaveTable() { }
+        public virtual void VisitRow() { }
+        public virtual void LeaveRow() { }
+        public virtual void VisitCell(int? cellWidthTwips) { }
+        public virtual void LeaveCell() { }
+
+        public virtual void VisitParagraph(int textIndent, int marginLeft, Alignment alignment) { }
+        public virtual void LeaveParagraph() { }
+
+        public virtual void AddTextFragment(string text, string fontFamily, float fontSize,
+            string fontForeground, string fontBackground, bool bold, bool italic,
+            UnderlineType underline, bool subscript, bool superscript, bool strike) { }
+        public virtual void AddLineBreak() { }
+        public virtual void AddNonBreakingSpace() { }
+        public virtual void AddPageBreak() { }
+        public virtual void AddURI(string text, string href, string fontFamily, float fontSize,
+            string fontForeground, string fontBackground, bool bold, bool italic,
+            UnderlineType underline, bool subscript, bool superscript, bool strike) { }
+        public virtual void AddImage(byte[] pictureBuffer, RtfPictureProperties pictureProperties) { }
     }
 
     /// <summary>
